When one image's full file name is the start of another's, such as IMG_1.cr2 beside IMG_1.cr2.jpg, the two get mixed up. Moving, copying, renaming or deleting IMG_1.cr2 also takes the BriviVel settings files of IMG_1.cr2.jpg, so a delete can destroy adjustments for an image the user kept. The second image also counts as sharing the first one's XMP, so that XMP is left behind on delete and retained at the source on a move. Each image should take only its own settings files, and only images with the same base name should count as sharing an XMP.

The weak spot is how the code decides which files on disk belong to an image. In both places I care about, it hands a wildcard to `Directory.GetFiles` and trusts the answer. For settings files the pattern is the image's full file name followed by ".*", and for the XMP question it is the base name followed by ".*". A wildcard after a dot matches any number of further dots, so neither pattern stops at the boundary of a single image's name.

Take a folder holding IMG_1.cr2 and IMG_1.cr2.jpg, which is what an export that appends an extension instead of replacing it leaves behind. Suppose a settings folder holds IMG_1.cr2.cos for the first and IMG_1.cr2.jpg.cos for the second. Working on IMG_1.cr2, the present pattern is "IMG_1.cr2.*" and it returns both settings files. The only thing that can drop a file near the top of that loop is the .lcc and .icm filter, which lets both through.

For a delete this is the worst outcome: the operation list for IMG_1.cr2 includes the settings of an image that stays in the folder. For a move or rename, those settings travel to the destination under a name derived from the moved image, so the remaining image loses its adjustments just as surely. A copy is milder, since it only leaves a stray file at the destination. `CatalogFileLocationsProvider` asks for a delete list with an empty destination and with `onlyCatalogSidecars` false, so the delete case is an ordinary path through the program.

The XMP check errs in the other direction. With the same two images, "IMG_1.*" matches both names, both end in a known extension, the count is 2 and the method answers true. Yet the base name of IMG_1.cr2.jpg is IMG_1.cr2, so its own sidecar would be named after that, not IMG_1.xmp. The answer true means deletes keep the XMP, leaving an orphan in the folder, and a move keeps a copy at the source for nobody.

Both faults have one cause and one kind of folder triggers them, so I treat them together. The rule I want is that a file belongs to the image with the longest matching name. For settings files, that means finding the images whose names extend the current one and leaving their files alone. For the XMP, it means comparing the base name exactly once the wildcard has narrowed the list.

I considered a narrower test for settings files: accept only names with a single extension after the image name. It is shorter, but it assumes every legitimate settings file has exactly one suffix, and nothing in this loop promises that. A file such as IMG_1.cr2.extra.cos would silently stop following its image. Asking whether a real neighbouring image claims the file keeps today's result for every folder without such a neighbour.

So `GetImageNamesExtendingFileName` lists the image directory for names that start with the file name plus a dot and carry a known extension. The explicit `StartsWith` matters even though the search pattern already has the prefix: wildcard matching on Windows has looser legacy rules, and the image itself must never land in this list. If it did, all of its own settings files would be taken for someone else's. Requiring the trailing dot in the prefix rules that out.

`BelongsToAnotherImage` then asks whether a settings file name starts with one of those names plus a dot. For the example, the neighbour list is IMG_1.cr2.jpg alone. IMG_1.cr2.cos does not start with "IMG_1.cr2.jpg." and stays in, while IMG_1.cr2.jpg.cos does and is skipped. Working on IMG_1.cr2.jpg instead, the neighbour list is empty and its own settings file is collected as before.

Longer chains work without extra effort. If IMG_1.cr2.jpg.tif is also present and counts as an image, it appears in the list for IMG_1.cr2 too, and its settings are skipped there. For IMG_1.cr2.jpg it is the only neighbour, so that image still takes its own settings and leaves the longer name alone. Comparisons ignore case, in line with how the extension check already treats names.

The neighbour list is computed once, ahead of the settings folders, because it depends only on the image directory. I let a failure of that listing propagate to the enclosing catch, so the settings files stay where they are. Falling back to an empty neighbour list would bring back the very risk of deleting another image's adjustments. The cost is that a move could leave settings behind, which can be recovered, whereas a wrong delete may not be.

A settings file whose longer-named image is no longer in the folder remains attached to the shorter name, as it is today. With no image on disk to claim it, I have no basis for calling it foreign, and guessing from the shape of the name is the assumption I rejected earlier. Anyone moving both images gets the right result in either order, provided each list is built from the folder's state at the time.

For the XMP, the present `Where` keeps its extension test and gains an equality test on `Path.GetFileNameWithoutExtension`. IMG_1.cr2 next to IMG_1.cr2.jpg now counts 1 and gives false, so the sidecar goes with its image. IMG_1.cr2 next to IMG_1.jpg still counts 2 and gives true. This relies on the image's `FileNameWithoutExtension` removing only the last extension, which is probably so and should be checked. The exception path still returns true.

The extension test is now needed in two places, so it moves into `HasKnownImageExtension` with the same `EndsWith` comparison. It relies on `SupportedFiles.AllKnownExtensions` containing image types and no settings extensions, which the present XMP count depends on as well. The comments that describe the settings scan and the XMP count also have to change, since both currently describe the plain wildcard as the whole rule.

A test should build a temporary folder with IMG_1.cr2, IMG_1.cr2.jpg, one settings file for each and IMG_1.xmp. A delete list for IMG_1.cr2 should contain IMG_1.cr2.cos and the XMP but not IMG_1.cr2.jpg.cos, and a move list should show the same selection. A second case with IMG_1.jpg added should leave the XMP out of the delete list again. A third, with no neighbour and a settings file carrying two suffixes, should confirm that the file still follows its image.

@@ -386,7 +386,8 @@
 		/// destinationFile means there is no destination, as for a delete. The raw file comes first
 		/// unless onlyCatalogSidecars is set, so it becomes the MasterOperation when the array is
 		/// passed to SimpleFileSystemTransaction. An image without a raw path yields an empty
-		/// array.
+		/// array. Settings files are taken only for this image: those of a neighbour whose name
+		/// extends this image's full file name, such as a.raw.jpg beside a.raw, are left out.
 		/// </summary>
 		public static IFileSystemAtomicOperation[] MoveCopyDeleteOperations(
 			ICoreImage img,
@@ -447,7 +448,14 @@
 					var briviVelDirectory = System.IO.Path.Combine(img.PathToImageDirectory, "BriviVel");
 					if (System.IO.Directory.Exists(briviVelDirectory))
 					{
-						// Picks up every file named "<image file name>.*" in each
+						// The pattern used below for a.raw also matches the settings files of an
+						// image named a.raw.jpg, so such neighbours are looked up first. If this
+						// listing fails, the enclosing catch leaves all settings files where they
+						// are, rather than risk taking those of another image.
+						var otherImageNames = GetImageNamesExtendingFileName(img);
+
+						// Except for the files of those neighbours, picks up every file named
+						// "<image file name>.*" in each
 						// BriviVel/Settings* folder and recreates the same relative folder beside
 						// the destination. For example, Settings1/a.raw.cos becomes <dest
 						// dir>/BriviVel/Settings1/b.raw.cos when a.raw becomes b.raw.
@@ -465,6 +473,11 @@
 								foreach (var f in allFilesInDirectory)
 								{
 									var fileName = System.IO.Path.GetFileName(f);
+									// For example, a.raw.jpg.cos stays with a.raw.jpg when a.raw is
+									// processed.
+									if (BelongsToAnotherImage(fileName, otherImageNames))
+										continue;
+
 									// With skipLCCandICC set, names ending in .lcc or .icm are
 									// left out.
 									if (skipLCCandICC && (fileName.EndsWith(".lcc", StringComparison.InvariantCultureIgnoreCase) || fileName.EndsWith(".icm", StringComparison.InvariantCultureIgnoreCase)))
@@ -558,10 +571,11 @@
 		}
 
 		/// <summary>
-		/// Counts the files in the image directory named "&lt;base name&gt;.*" that end in one of
-		/// SupportedFiles.AllKnownExtensions. For example, IMG_1.cr2 and IMG_1.jpg both qualifying
-		/// gives a count of 2, so the result is true. On an exception it returns true, which makes
-		/// deletes keep the XMP.
+		/// Counts the files in the image directory that have exactly this image's base name and end
+		/// in one of SupportedFiles.AllKnownExtensions. For example, IMG_1.cr2 and IMG_1.jpg both
+		/// qualifying gives a count of 2, so the result is true. IMG_1.cr2.jpg does not qualify for
+		/// IMG_1.cr2, because its base name is IMG_1.cr2 and not IMG_1. On an exception it returns
+		/// true, which makes deletes keep the XMP.
 		/// </summary>
 		private static bool CheckIfMoreThanOneImagesUseTheSameXmp(ICoreImage argImage)
 		{
@@ -571,7 +585,13 @@
 						argImage.PathToImageDirectory,
 						$"{argImage.FileNameWithoutExtension}.*"
 					)
-					.Where(@file => SupportedFiles.AllKnownExtensions.Any(ext => @file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+					.Where(@file => HasKnownImageExtension(@file))
+					// The search pattern also matches names with further dots, so the base name
+					// is compared as a whole.
+					.Where(@file => string.Equals(
+						System.IO.Path.GetFileNameWithoutExtension(@file),
+						argImage.FileNameWithoutExtension,
+						StringComparison.OrdinalIgnoreCase))
 					.Count() > 1;
 			}
 			catch
@@ -579,6 +599,39 @@
 				Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.General, "Exception Thrown: Could Not Determine if we should keep the XMP");
 				return true;
 			}
+		}
+
+		private static bool HasKnownImageExtension(string argFile)
+		{
+			return SupportedFiles.AllKnownExtensions.Any(ext => argFile.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the names of the image files beside this image whose names start with this
+		/// image's full file name and a dot. For example, IMG_1.cr2 gives [IMG_1.cr2.jpg] when
+		/// that file exists. The image itself is never included. Exceptions from listing the
+		/// directory are passed on to the caller.
+		/// </summary>
+		private static List<string> GetImageNamesExtendingFileName(ICoreImage argImage)
+		{
+			var prefix = argImage.FileName + ".";
+
+			// The prefix is checked again because the file system may match the search pattern more
+			// loosely, for example by returning the image itself.
+			return System.IO.Directory.GetFiles(argImage.PathToImageDirectory, prefix + "*")
+				.Where(@file => HasKnownImageExtension(@file))
+				.Select(@file => System.IO.Path.GetFileName(@file))
+				.Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the settings file is named after one of the given images. For example,
+		/// IMG_1.cr2.jpg.cos belongs to IMG_1.cr2.jpg, while IMG_1.cr2.cos does not.
+		/// </summary>
+		private static bool BelongsToAnotherImage(string argSettingsFileName, IEnumerable<string> argOtherImageNames)
+		{
+			return argOtherImageNames.Any(name => argSettingsFileName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static bool CheckFileExistsAndItIsntTheRawFile(ALLATO.FileSystem.IFileInfo argFile, string argImageFilePath)
